When a host resolves to several addresses and the first one silently drops packets, that address uses up the whole probe timeout. The others are never dialed, so an open host is reported as timed out. The probe should report such a host reachable within the same overall timeout, even if that means attempts at several addresses overlap. An address this machine cannot open a socket for should count as one failed address, not end the probe with an exception. If nothing accepts, the reason should come from the last address in resolution order. Caller cancellation must still surface.

The class remarks promise that a dual-stack host whose first family is filtered does not come back as unreachable while the other family is open. The present loop cannot keep that promise. It walks the candidates one after another, and each one gets remaining, which is budget minus clock.Elapsed, as its own limit. For the first candidate that is practically the whole budget.

That works when the first address fails quickly, because a refusal hands most of the time on. It breaks in exactly the case the remarks single out. A filtered route answers nothing, so ConnectAsync waits until limit fires, and by then the clock has reached the budget. The next pass finds remaining at or below zero, sets lastError to TimedOut and breaks. The second address is listed in the result but never dialed.

Take the default budget of 5 s and two candidates, the first dropping packets and the second accepting within 30 ms. Under the present lines the first dial runs for about 5 s, nothing useful is left for the second, and the result has no connected address and the reason TimedOut. Under the new lines the second dial starts 250 ms after the first, lands at roughly 280 ms, and the result carries the second address as the one that accepted.

The smallest repair within the loop is to divide the remaining time by the number of candidates left. I don't want that, because it takes time away from slow but working addresses. With two candidates the first gets 2.5 s, so a first address that needs 3 s to accept succeeds today and would fail if the second is closed. It also leaves the user waiting 2.5 s in the filtered case for an answer that is available almost at once.

Overlapping attempts avoid both costs. The first address is dialed and gets a short head start. If it fails, the next one is dialed straight away; if it is merely quiet, the next one is dialed when the head start ends, and the first keeps running. Every attempt stops at one shared deadline, so an earlier address never loses time because later ones exist, and the total stays within the caller's timeout.

I pick 250 ms as the usual head start. Most healthy connects finish well within it, so the common host still sees a single dial even when it has several addresses. Dialing everything at once would be simpler, but it would complete needless handshakes against hosts whose first address is fine, and preference for resolution order would be lost. Some extra handshakes remain possible when the first address is slow, and I accept that, since the probe closes each socket without sending anything.

A fixed delay brings back a smaller form of the same fault when the caller passes a short timeout. With 200 ms and two addresses, a 250 ms wait would outlast the budget and the second address would again go untried. So the head start is the smaller of 250 ms and an even share of the budget. In that example it is 100 ms, which leaves the second address about 100 ms of its own. With 5 s and two addresses the share is 2.5 s, and the usual 250 ms applies.

Zero and negative timeouts need care. Today they skip the loop's dial and end as TimedOut. CancelAfter would treat minus one millisecond as no limit at all and reject anything lower, so the race returns before touching it when the budget is not positive. The per-address codes start out as TimedOut, which keeps the result for such a timeout as it is and also covers any address the deadline overtakes.

The reported reason deserves a deliberate rule. Today lastError is whatever the last dial left behind, and since dials run in order, that is the last address tried. With overlapping dials, arrival order depends on the network, and the same host could give different reasons from one run to the next. I keep one code per candidate and read the final one. A refusal followed by a timeout on the last address still reads TimedOut. A silent first address with a refusing second now reads Refused, because the second one really is dialed.

There is a related hole in how sockets are opened. The Socket constructor sits outside the try, so if the machine cannot open a socket of some family, the SocketException leaves the whole probe, even when another family would work. With overlap it would be worse, since a second address could then sink a first one that is about to accept. I put the constructor inside the guarded part of each dial, so the failure becomes that address's own code. A caller whose only address has such a family therefore gets a failed result carrying the code where it gets an exception today.

Cancellation changes route but not outcome. At present a caller's cancellation escapes from the catch filter inside the loop. In the new shape a dial ends quietly whenever the shared token fires, and the race returns without a winner. The check after the race, cancel.ThrowIfCancellationRequested(), then raises the cancellation before any reason is worked out. If an attempt has already been accepted, the success still stands, which matches the present early return.

Cleanup matters more once several sockets can be open together. However the race ends, its token is cancelled and the remaining dials are awaited before control returns, so no loser is left connecting in the background. The wait for the next event also has to leave out the head-start timer once the token has fired. Otherwise that timer would complete at once on every pass, and the loop would spin until the dials wound down. If two dials complete together, the one earlier in resolution order is taken.

The tools view model calls RunAsync with just a host and a port, and the connect view reads DefaultTimeout for its own limit, so the signature, the public field and its value all stay as they are. What such a caller notices is a quicker and more accurate answer for hosts with several addresses. The remarks, the description of DefaultTimeout and the comment on the empty lookup result all speak of the sequential loop, so they need new wording. The empty-result return also becomes a real precondition, because the race divides by the number of candidates.

Tests should pin down that a closed port still reads as refused, that a zero timeout gives TimedOut with no connected address, and that a token cancelled beforehand throws for a literal address. The central case needs a name with a silent first address and an open second one, which is hard to arrange through the real resolver. It probably needs either a controlled network or a way to hand candidates in directly, and I'd leave that choice to the test work rather than widen the public surface now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -17,23 +18,27 @@
 /// <remarks>
 /// <para>
 /// Every wait in here is bounded. The probe carries its own <paramref name="timeout"/>, and the
-/// caller may also cancel. The whole-probe budget is split across the resolved addresses via a
-/// shared <see cref="Stopwatch"/> — otherwise a host answering several addresses could run up
-/// to one <paramref name="timeout"/> per address, because a connect that fails fast would
-/// otherwise hand the full slice to the next candidate.
+/// caller may also cancel. One deadline covers the connect attempts at all resolved addresses
+/// together — otherwise a host with several addresses could run up to one
+/// <paramref name="timeout"/> per address.
 /// </para>
 /// <para>
 /// Every candidate address is tried, in resolution order, not just the first: a host with a
 /// dual-stack record set whose first family is filtered must not report "unreachable" while the
-/// other family is open. Returning on the first success keeps the common single-stack case one
-/// dial. The reported <see cref="TcpProbeResult.ConnectedAddress"/> is the address that actually
-/// accepted, and the failure code is from the last failure seen.
+/// other family is open. The attempts therefore overlap: the next address is dialed as soon as
+/// one fails, or after a short head start while the earlier ones are still pending. Returning on
+/// the first success keeps the common case one dial. The reported
+/// <see cref="TcpProbeResult.ConnectedAddress"/> is the address that actually accepted, and the
+/// failure code is that of the last address in resolution order.
 /// </para>
 /// </remarks>
 public static class TcpProbe
 {
-    /// <summary>Default overall budget and per-address connect timeout.</summary>
+    /// <summary>Default overall budget, shared by the attempts at all resolved addresses.</summary>
     public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>Longest head start a pending address gets before the next one is dialed too.</summary>
+    private static readonly TimeSpan AttemptDelay = TimeSpan.FromMilliseconds(250);
 
     /// <summary>
     /// Probe <paramref name="rawHost"/> at <paramref name="port"/>. Never throws for an ordinary
@@ -104,8 +109,8 @@
         // were tried.
         string[] texts = candidates.Select(a => a.ToString()).ToArray();
 
-        // An empty lookup result must return here. Otherwise the loop would not run and the result
-        // would claim TimedOut.
+        // An empty lookup result must return here: the race needs at least one candidate, both to
+        // share out the budget and to name a reason for the failure.
         if (candidates.Length == 0)
         {
             return new TcpProbeResult(host, port, Array.Empty<string>(), null, 0,
@@ -116,56 +121,28 @@
         // so the probe is "no longer than the caller's bound" no matter how fast a given
         // candidate fails.
         var clock = Stopwatch.StartNew();
-        // Example: with a 5 s budget, a first address refused after 1.2 s leaves the second
-        // address 3.8 s.
+        // Example: with a 5 s budget, a silent first address is joined by the second after
+        // 250 ms, which leaves the second address 4.75 s.
         TimeSpan budget = timeout ?? DefaultTimeout;
-        // This default survives only when the budget is already spent before a dial, such as a
-        // zero or negative timeout.
-        SocketError lastError = SocketError.TimedOut;
-
-        foreach (IPAddress address in candidates)
-        {
-            TimeSpan remaining = budget - clock.Elapsed;
-            if (remaining <= TimeSpan.Zero)
-            {
-                lastError = SocketError.TimedOut;
-                break;
-            }
-
-            // Each candidate gets a fresh socket of its own address family. The using declarations
-            // dispose it at the end of each iteration.
-            using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
-            // The linked source fires on the caller's cancellation or when this slice expires. The
-            // catch filter below tells the two apart.
-            limit.CancelAfter(remaining);
-            try
-            {
-                // A caller cancellation is not caught in this loop, so it escapes at once instead
-                // of trying the next address.
-                await socket.ConnectAsync(new IPEndPoint(address, port), limit.Token);
-                return new TcpProbeResult(host, port, texts, address.ToString(),
-                    (int)clock.ElapsedMilliseconds, null, 0);
-            }
-            catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
-            {
-                // The per-candidate budget ran out (not the caller's own cancellation): a
-                // filtered route black-holes, and we must move on rather than claim refusal.
-                lastError = SocketError.TimedOut;
-            }
-            catch (SocketException ex)
-            {
-                // Keep the last failure and try the next family/address.
-                lastError = ex.SocketErrorCode;
-            }
+        // One code per candidate. TimedOut stands for any address the budget ran out on, dialed or
+        // not, so it is also the answer to a zero or negative timeout.
+        var errors = new SocketError[candidates.Length];
+        Array.Fill(errors, SocketError.TimedOut);
+
+        IPAddress? winner = await RaceAsync(candidates, port, budget, errors, cancel);
+        if (winner is not null)
+        {
+            return new TcpProbeResult(host, port, texts, winner.ToString(),
+                (int)clock.ElapsedMilliseconds, null, 0);
         }
 
         // If the caller cancelled the whole probe, let that surface as the cancellation the
         // caller asked for rather than a fabricated "unreachable".
         cancel.ThrowIfCancellationRequested();
 
-        // Only the last failure decides the reason. An earlier refusal is overwritten when a later
-        // address times out.
+        // Only the last address in resolution order decides the reason, whatever order the
+        // failures arrived in. An earlier refusal gives way when the last address times out.
+        SocketError lastError = errors[^1];
         TcpProbeFailure failure = lastError switch
         {
             SocketError.ConnectionRefused => TcpProbeFailure.Refused,
@@ -182,6 +159,103 @@
     }
 
     /// <summary>
+    /// Dial the candidates in resolution order with overlapping attempts. Returns the first one
+    /// that accepts, or null when none does before the budget ends or the caller cancels. The code
+    /// of each failed candidate is stored in <paramref name="errors"/> at the candidate's index.
+    /// </summary>
+    private static async Task<IPAddress?> RaceAsync(
+        IPAddress[] candidates,
+        int port,
+        TimeSpan budget,
+        SocketError[] errors,
+        CancellationToken cancel)
+    {
+        // Nothing to spend, nothing to dial. CancelAfter would read -1 ms as "no limit".
+        if (budget <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // A budget too short for the usual head start is shared out evenly, so that the last
+        // candidate still gets its turn.
+        TimeSpan share = budget / candidates.Length;
+        TimeSpan headStart = share < AttemptDelay ? share : AttemptDelay;
+
+        using var race = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        race.CancelAfter(budget);
+        var running = new List<Task<(int Index, SocketError Error)>>();
+        int next = 0;
+        try
+        {
+            while (true)
+            {
+                if (next < candidates.Length && !race.IsCancellationRequested)
+                {
+                    running.Add(DialAsync(next, candidates[next], port, race.Token));
+                    next++;
+                }
+
+                if (running.Count == 0)
+                {
+                    return null;
+                }
+
+                // Wake on any finished dial, or on the head start while candidates are left. A
+                // fired token would end the delay at once, so it is left out from then on.
+                Task wake = Task.WhenAny(running);
+                if (next < candidates.Length && !race.IsCancellationRequested)
+                {
+                    wake = Task.WhenAny(wake, Task.Delay(headStart, race.Token));
+                }
+                await wake;
+
+                // The list is in resolution order, so the earlier address wins a tie.
+                foreach (var done in running.Where(dial => dial.IsCompleted).ToArray())
+                {
+                    running.Remove(done);
+                    (int index, SocketError error) = await done;
+                    if (error == SocketError.Success)
+                    {
+                        return candidates[index];
+                    }
+                    errors[index] = error;
+                }
+            }
+        }
+        finally
+        {
+            // Stop the losers and wait for them, so no socket outlives the probe.
+            race.Cancel();
+            await Task.WhenAll(running);
+        }
+    }
+
+    /// <summary>
+    /// One connect attempt on a fresh socket of the address's own family, closed again at once.
+    /// Failures come back as a code, so that one address cannot end the race for the others.
+    /// </summary>
+    private static async Task<(int Index, SocketError Error)> DialAsync(
+        int index, IPAddress address, int port, CancellationToken stop)
+    {
+        try
+        {
+            using var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+            await socket.ConnectAsync(new IPEndPoint(address, port), stop);
+            return (index, SocketError.Success);
+        }
+        catch (OperationCanceledException)
+        {
+            // The budget ran out, the race is won, or the caller cancelled. RunAsync checks for
+            // the caller's cancellation before it reads any code.
+            return (index, SocketError.TimedOut);
+        }
+        catch (SocketException ex)
+        {
+            return (index, ex.SocketErrorCode);
+        }
+    }
+
+    /// <summary>
     /// A short, human-readable verdict line. Reachable shows the winning address and the elapsed
     /// time; unreachable shows the operator-meaningful reason. Pure (no network).
     /// </summary>
